The falling-piece test checks that its coin lands in MonKont1[1] but never sets the one-coin index first. That index lives on Org and outlasts a test, and other tests in this class set it or move it on. Whether the check holds therefore depends on which tests ran before, and xUnit does not promise an order. The test should pin the index it relies on, like its neighbours do. There should also be a check that the one-coin index moves on from piece to piece and is not moved by three-coin pieces.

The falling-piece test builds a piece, lets it fall, and hits the floor. It then asserts that the debris holder and Org.MonKont1[1] show where the piece was. MonKont1 and IDMMonKont are reached through the type, so they are statics, not state on the per-test org. The test never sets Org.IDMMonKont. Its MonKont1[1] rests on whatever the index happens to be when it starts. The coin wrap-around and piggy-bank tests both set Org.IDMMonKont = 4 first, and each of them shatters a piece and so moves the index on. The light-hits and TV tests shatter pieces too and probably drop coins as well. xUnit does not order facts in a class, so the falling test can start with a different index and look in the wrong container.

I could try to restore whatever start value makes MonKont1[1] come out, but these lines do not settle it. I only know one mapping for sure. Two tests agree that with IDMMonKont at 4, a single coin goes to MonKont1[0]. So the falling test sets Org.IDMMonKont = 4 before building its piece and checks MonKont1[0]. The comment that names the container changes with it. The check keeps its strength: it still requires the first child to be shown and the holder to sit at p, within the small tolerance Unity's Vector3 equality allows. It just no longer depends on run order.

For example, with the present lines the test passes only if the index it finds leads to MonKont1[1]. If a test that left the index somewhere else ran first, the coin lands in another container and the assertion fails even though the game logic is fine. With the index pinned to 4, the coin always lands in MonKont1[0] at the piece's resting position, whatever ran before.

The wrap-around test covers a single one-coin piece and then only MonKont3. Nothing checks that the one-coin index actually advances between pieces. Nothing checks that a three-coin piece leaves it alone, and the wrap-around comment implies that IDMMonKont and IDMMonKont3 are separate. I want a small test for this. It sets both indexes (4 and 2), builds three pieces, and triggers them one at a time with a layer-20 body, in the same way the wrap-around test does. A one-coin piece should take MonKont1[0]. A three-coin piece should take MonKont3[2]. A second one-coin piece should take MonKont1[1], and MonKont1[0] should still be at the first position. After a frame all three pieces should be gone, as the piggy-bank test expects after a layer-20 trigger.

Reading MonKont1[1] for the second coin works whichever way the game orders wrap and increment. If it wraps 4 to 0 and then uses the slot, the next coin goes to 1. If it resets out-of-range 4 to 0, uses it, and then increments, the next coin also goes to 1. I avoid asserting IDMMonKont or IDMMonKont3 afterwards, because their exact values after a wrap differ between those two readings.

The positions need care. The containers are static, so a container left shown at Vector3.right by the wrap-around test could make a check at that point pass by accident. I use (0, 5, 0), (0, 6, 0) and (0, 7, 0), which no other test uses. Only the left-over visible state of a container could then match, and it would also need to sit at that point, within Unity's Vector3 equality tolerance. I check each coin right after its trigger and before any frame runs, so coin animations that may hide the containers over time cannot interfere.

The file header explains the helpers. It gains a sentence saying that the coin indexes on Org outlast a test, and that every test checking where a coin lands sets them first. That keeps the next test written here from repeating the mistake. Mebel, Uderz and Widac keep their signatures, so the other test file that builds a "Stol" and a "Krowka" with Mebel is unaffected. The light-hits and TV tests do not assert where coins go, so they need no pinning.

@@ -3,6 +3,8 @@
  * made with 17, with rigidbody, sprite, white colour and a boom or flash child by type, then turns
  * it on; the first call also builds the debris holder with one hidden piece. Uderz hits a piece at
  * a chosen downward speed, and Widac checks that a holder's first child shows at a point.
+ * The coin indexes live on Org and outlast a test, so each test that checks where a coin lands
+ * sets them first.
  */
 using UnityEngine;
 using Xunit;
@@ -38,17 +40,18 @@
 	[Fact]
 	public void FallingPieceShattersIntoDebrisCoinAndSound()
 	{
+		Org.IDMMonKont = 4;
 		Cos_new c = Mebel<Cos_new>(org, "Szafka", new Vector3(2, 3, 0));
 		c.audioBreak = new AudioClip();
 		Host.Run(1);
 		c.SendMessage("OnBecameVisible");
 		// The piece falls once it has been visible long enough; hitting the floor destroys it and
-		// shows debris and the MonKont1[1] coin where it was.
+		// shows debris and, with the index set to 4, the MonKont1[0] coin where it was.
 		Host.Run(0.52f);
 		Vector3 p = c.transform.position;
 		c.SendMessage("OnCollisionEnter", new Collision(Obiekt("Podloga", 8)));
 		Host.Frame();
-		Assert.True(c == null && Widac(org.skrCos[0].gameObject, p) && Widac(Org.MonKont1[1], p));
+		Assert.True(c == null && Widac(org.skrCos[0].gameObject, p) && Widac(Org.MonKont1[0], p));
 		Assert.Contains(new[] { Org.Asource1, Org.Asource2, Org.Asource3 }, a => a.audio.isPlaying && a.audio.clip == c.audioBreak);
 	}
 
@@ -83,6 +86,26 @@
 		Assert.True(Widac(Org.MonKont1[0], p1) && Widac(Org.MonKont3[2], p3));
 		Assert.True(Widac(Org.MonKont3[0], p6) && Widac(Org.MonKont3[1], p6));
 		Assert.Equal(2, Org.IDMMonKont3);
+	}
+
+	[Fact]
+	public void OneCoinIndexCarriesOnAcrossPiecesAndSkipsTriples()
+	{
+		// Starting at 4, the first one-coin piece takes MonKont1[0]; the three-coin piece uses
+		// MonKont3[2] only, so the next one-coin piece goes on to MonKont1[1] and the first
+		// coin stays where it was. The points are used by no other test.
+		Org.IDMMonKont = 4; Org.IDMMonKont3 = 2;
+		Vector3 pA = new Vector3(0, 5, 0), pT = new Vector3(0, 6, 0), pB = new Vector3(0, 7, 0);
+		Cos_new a = Mebel<Cos_new>(org, "JA", pA), t = Mebel<Cos_new>(org, "TT", pT), b = Mebel<Cos_new>(org, "JB", pB);
+		t.iloscMonet = 3;
+		Trigger(a, Cialo("Fala", 20));
+		Assert.True(Widac(Org.MonKont1[0], pA));
+		Trigger(t, Cialo("Fala", 20));
+		Assert.True(Widac(Org.MonKont3[2], pT));
+		Trigger(b, Cialo("Fala", 20));
+		Assert.True(Widac(Org.MonKont1[1], pB) && Widac(Org.MonKont1[0], pA));
+		Host.Frame();
+		Assert.True(a == null && t == null && b == null);
 	}
 
 	[Fact]
